The text gradient always spans the whole Text: one bottom and one top edge for every vertex, so in multi-line text or text with descenders each glyph shows only a slice of the gradient. Designers want a per-character mode, exposed as a `perCharacter` option on the component, in which each glyph runs the full bottom-to-top blend. The default must stay whole-text so existing setups look the same. A mesh whose vertices all share one height, such as text made only of spaces, should also get a defined colour rather than the result of dividing zero by zero.

Today ModifyMesh copies every vertex into a list and scans it once for the lowest and highest y. It then maps each vertex to (y - bottomY) / uiElementHeight and passes that height to CenterColor. The whole mesh is treated as one span, so the gradient is laid out across the full text block. For a single short line that is fine. For two lines, or for a line with descenders, each glyph covers only part of the 0 to 1 range. Its top may never reach topColor, and the upper line can look entirely light while the lower one looks entirely dark.

A Text mesh is built from quads, four vertices per glyph, in order. That gives a natural unit for a per-character gradient: take each run of four vertices, find that quad's own lowest and highest y, and normalise within the quad. I want this to be a public bool, perCharacter, defaulting to false. Adding the component and setting only colours and center must behave exactly as now, as the existing test usage does. Nothing else in the component's surface changes.

To avoid writing the normalisation twice, I move the min/max scan and the colouring loop into a helper that works on a slice of the list, given a start index and a length. ModifyMesh keeps its early returns and the vertex collection. It then either calls the helper once with (0, count), or once per quad with (start, 4). The scan keeps its shape, with the if/else-if on topY and bottomY. It only starts from vertexes[start] and runs from start + 1 to start + length. The colouring loop likewise runs over the slice, and SetUIVertex still writes back at the vertex's absolute index i, so the mesh order is kept.

Per-character mode should only split the mesh when count is a multiple of four. If some other mesh effect leaves a count that is not a multiple of four, cutting it into groups of four would pair vertices from different glyphs, and the last call would run past the end of the list. In that case I fall back to the whole-text gradient, which is always safe. Effects that copy quads, such as shadows or outlines, probably still produce multiples of four. There each copied quad is simply graded on its own, which is what a user would expect.

The second issue becomes much more visible once quads are graded separately. When every vertex in a span has the same y, uiElementHeight is 0 and the height is 0 / 0, which is NaN. In CenterColor, time < center is false for NaN, so the else branch runs and Color32.Lerp gets a NaN factor. Its clamp passes NaN through, and the byte conversion that follows gives no meaningful colour. For the whole text this only happens when the mesh is flat, for example text made only of spaces. In per-character mode, every space glyph is probably such a flat quad, so the fault would show up in ordinary sentences. I guard the division: if uiElementHeight is not greater than zero, the height is 0. For any center strictly between 0 and 1, that is Lerp(bottomColor, _midColor, 0), which is bottomColor. For center 0 or 1 the early returns in CenterColor still apply unchanged.

I considered letting a flat span take the midpoint colour instead. But 0 matches what the lowest vertex of any non-flat span already gets, so a flat span reads as "all bottom". It also needs no new rule in CenterColor. I leave CenterColor alone. Its lerps still read the bottomColor and topColor fields rather than its bc and tc parameters, but it is always called with those same fields, so that has no effect here.

Here is an example with default colours black and white and center 0.5. Say glyph "A" spans y from -10 to 10 and "g" spans -15 to 5. Under the present lines, bottomY is -15 and topY is 10, so the height is 25. The top of "g" maps to (5 + 15) / 25 = 0.8. The midpoint colour is Lerp(black, white, 0.5), which has channel 127. Then 0.8 goes through the else branch with factor (0.8 - 0.5) / 0.5 = 0.6, giving 127 + 128 × 0.6 = 203.8, truncated to 203. With perCharacter set, the "g" quad has its own range from -15 to 5. Its top maps to 1.0, which gives white (255), and its bottom maps to 0, which gives black. With perCharacter off, the result stays the same as today: 203.

For a flat quad with all four vertices at y = 0, the present lines produce NaN heights. The new lines give height 0 and therefore black, the bottom colour, at center 0.5.

I update the file header comment to mention the per-glyph mode and the flat-span rule. I also extend the comment above uiElementHeight so it no longer says only "0 at the lowest vertex and 1 at the highest" without covering the zero-height case. The field gets a summary in the same style as center's.

A test should pin down four things. First, with perCharacter false, a two-quad mesh at different heights gets the same colours as now. Second, with perCharacter true, each quad's top vertices get topColor and its bottom vertices get bottomColor, given center values other than 0 and 1. Third, a count that is not a multiple of four falls back to the whole-mesh result. Fourth, a flat quad gets bottomColor, not garbage, and center 0 and 1 still force the bottom and top colours in both modes.

@@ -1,7 +1,9 @@
 /*
- * Recolours a Text mesh from bottom to top. ModifyMesh finds the lowest and highest vertex y and
- * maps each vertex to a height from 0 to 1. CenterColor turns that height into a blend of
- * bottomColor and topColor, passing through their half-way colour at the height set by center.
+ * Recolours a Text mesh from bottom to top. ModifyMesh finds the lowest and highest vertex y,
+ * either over the whole text or, with perCharacter set, over each glyph quad on its own, and
+ * maps each vertex to a height from 0 to 1 (a span with no height maps every vertex to 0).
+ * CenterColor turns that height into a blend of bottomColor and topColor, passing through their
+ * half-way colour at the height set by center.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
     /// </summary>
     [Range(0.0f, 1.0f)]
     public float center = 0.5f;
+
+    /// <summary>
+    /// When true, every glyph quad (four vertices) runs the full gradient on its own instead of
+    /// sharing one gradient that spans the whole text. Falls back to the whole text when the
+    /// vertex count is not a multiple of four.
+    /// </summary>
+    public bool perCharacter = false;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -41,9 +50,26 @@
             vertexes.Add(vertex);
         }
 
-        float bottomY = vertexes[0].position.y;
-        float topY = vertexes[0].position.y;
-        for (int i = 1; i < count; i++)
+        // Text emits four vertices per glyph; any other count cannot be split into quads safely.
+        if (perCharacter && count % 4 == 0)
+        {
+            for (int start = 0; start < count; start += 4)
+            {
+                ApplyGradient(vh, vertexes, start, 4);
+            }
+        }
+        else
+        {
+            ApplyGradient(vh, vertexes, 0, count);
+        }
+    }
+
+    void ApplyGradient(VertexHelper vh, List<UIVertex> vertexes, int start, int length)
+    {
+        int end = start + length;
+        float bottomY = vertexes[start].position.y;
+        float topY = vertexes[start].position.y;
+        for (int i = start + 1; i < end; i++)
         {
             float y = vertexes[i].position.y;
             if (y > topY)
@@ -57,12 +83,14 @@
         }
 
         // The normalised height, (y - bottomY) divided by this value, is 0 at the lowest vertex
-        // and 1 at the highest.
+        // and 1 at the highest. A span with no height (a flat quad, such as a space) would divide
+        // zero by zero, so all of its vertices are treated as lying at height 0.
         float uiElementHeight = topY - bottomY;
-        for (int i = 0; i < count; i++)
+        for (int i = start; i < end; i++)
         {
             UIVertex vertex = vertexes[i];
-            Color32 clor32 = CenterColor(bottomColor, topColor,((vertex.position.y - bottomY) / uiElementHeight));
+            float time = uiElementHeight > 0.0f ? (vertex.position.y - bottomY) / uiElementHeight : 0.0f;
+            Color32 clor32 = CenterColor(bottomColor, topColor, time);
             vertex.color = clor32;
             vh.SetUIVertex(vertex, i);
         }
